The example always prints a card and always encodes a magnetic stripe. It insists on exactly three arguments, so there is no way to just query a printer's details, card counter and HoloKote images without using up a card. Passing an empty card text still prints a card that has only the frame on it.

The card text and track 1 data should become optional. A missing or empty card text should skip printing, and a missing or empty track 1 argument should skip encoding. The information and HoloKote steps still run. Full three-argument runs should behave and print exactly as they do today.

Today Main does everything in one long body. It rejects any argument count other than 3 with the usage line and exit code 2. Then it opens the session, prints the type, model and detail record, and reads the card counter. After that it runs the print chain (ID_PrepareForPrint through ID_WaitPrintComplete), deletes the front canvas, encodes track 1 with verification, reads it back and lists the HoloKote slots. The card text goes straight into the ID_DrawText call as args[1], and the track data goes into mag.Track[0].Data as args[2]. Nothing in that flow lets a user leave out a step. Someone who only wants to see what printer is attached still has to pay for a printed and encoded card, and an empty card text produces a card that carries only the rounded frame.

The cause is simple: the argument check is an exact equality on args.Length, and every step after the open is unconditional. The fix I want keeps the positional command line. The printer name stays mandatory. Card text and track 1 data may be omitted from the end, or passed as empty strings to skip a step in the middle. Every invocation that works today has exactly three arguments, and those whose card text and track 1 data are non-empty keep working with identical output. I prefer this to introducing switches such as a "no print" flag, because a flag would change the argument positions and break the one usage line existing users know.

Once steps become conditional, leaving them inline in Main gets awkward. The print chain owns an IntPtr canvas and a bool ok, and the encode step owns mag, track1 and two differently typed locals both called data. Wrapping each block in an if nests already long lines deeper and keeps all those locals in one scope. So I split Main's body into step methods: ShowPrinter, PrintCard, EncodeTrack1 and ListHoloKote. Main then reads as a short script: validate arguments, open, show, maybe print, maybe encode, list, close.

The split can be done almost in place, because the existing blocks are already sequential and indented at method-body depth. ShowPrinter takes the printer name, since the "Printer:" line used args[0]. It returns the SDK.PrinterType it read, because the encode step needs that type to choose between MagData2 and MagData. This keeps a single ID_PrinterType call per run, as today. PrintCard takes the text and uses it where args[1] stood. EncodeTrack1 takes the track data and the type. I name its string parameter track rather than data, because the read-back branches already declare locals named data, and a parameter of that name would clash with them. ListHoloKote needs nothing beyond the static session.

Closing the session and computing the exit code move to the end of Main, after the step calls. The order of calls on the session is unchanged for a full run. The comment about closing invalidating the handle moves with it.

For the argument check I accept one to three arguments. I derive text and track with a length test, using args.Length > 1 ? args[1] : "" and the same pattern for args[2]. A step runs only when its string has a non-zero Length. When a step is skipped, Main prints a short line saying so. A run with one argument then explains why no card appeared instead of silently doing less. Skipping is not a failure, so it does not touch failed and does not change the exit code.

Take the input "Desk printer" alone. Today args.Length is 1, so the usage line goes to stderr and Main returns 2 without touching the printer. With the new lines the session opens and the printer and details lines appear with "Cards printed: N". Then "No card text given, so no card is printed." and "No track 1 data given, so nothing is encoded." follow, the HoloKote slots are listed, and the session closes. If every call succeeds the exit code is 0.

Now take "Desk printer", "", "ABC123". Today the print chain runs with an empty Text, so a card is printed with only the navy frame, and then ABC123 is encoded and read back. With the new lines the empty text skips PrintCard entirely. No ID_PrepareForPrint, canvas or counter re-read happens, and ID_EncodeMag then runs with ABC123 and the read-back proceeds as before. This is one visible difference for a three-argument call, and the task asks for it.

Some edge cases. Whitespace-only card text such as " " has Length 1, so it still prints. I do not trim, because the shim may legitimately draw spaces and I do not want to guess. Four or more arguments are still a usage error with exit code 2. The usage text changes to show the optional parts in brackets, which the user sees on stderr. A failed open still returns 1 before any step runs, since that check stays in Main ahead of ShowPrinter. The front-canvas cleanup stays inside PrintCard right after the chain, so a skipped print also skips ID_CanvasDelete. That is correct: no canvas was initialised.

Several comments have to follow the code. The file header says the session handle is shared by Check, CardsPrinted and Main, and describes printing and encoding as unconditional. Both claims become false, so the header should state that a missing or empty argument skips its step and that the handle is used by the step methods Main calls. The class summary and its Usage line get the same treatment. The MagData2 comment said the buffer follows "the type found at the start". I reword it to refer to the type ShowPrinter returned, since the value now arrives as a parameter.

The comments inside the print chain stay accurate as they are. These cover the chain order, the frame margins on an Enduro and the canvas being deleted even when ID_CanvasInit fails. They describe lines that move unchanged into PrintCard. The track and HoloKote slot comments likewise still hold.

Nothing outside this program calls into it: Program is a static entry class whose only public member is Main, and Main keeps its signature and its return codes of 0, 1 and 2. The static session and failed fields keep their roles. Check and CardsPrinted are untouched, and their behaviour of latching failed and printing the last message applies inside the new methods exactly as it did inline.

A test of this example would run it against a printer, or against a shim double that records calls. With one argument it should see ID_OpenSession, ID_PrinterType, ID_PrinterModel, ID_PrinterInfo, one ID_AccessInt, ID_HoloKoteCount and ID_CloseSession, and no ID_PrepareForPrint or ID_EncodeMag. With an empty second and a non-empty third argument it should see the encode and read calls but none of the canvas calls. With three non-empty arguments the call sequence and console output should match today's exactly. With zero or four arguments it should get exit code 2 and no shim calls at all.

@@ -1,10 +1,11 @@
 /*
- * Exercises the SDKShim card printer API end to end. It opens a session on the named printer,
- * prints type-specific details and the card counter, and composes and prints one card with text
- * and a rounded frame. It then encodes track 1, reads it back and lists the HoloKote image
- * identities. The static session handle is shared by Check, CardsPrinted and Main. Check prints
- * the printer's last message for any non-success result and latches failed, so later steps still
- * run and the exit code reports 1.
+ * Exercises the SDKShim card printer API end to end. It opens a session on the named printer and
+ * prints type-specific details and the card counter. Given card text, it composes and prints one
+ * card with the text and a rounded frame; given track 1 data, it encodes track 1 and reads it back.
+ * A missing or empty argument skips its step. It then lists the HoloKote image identities. The
+ * static session handle is shared by Check, CardsPrinted and the step methods that Main calls.
+ * Check prints the printer's last message for any non-success result and latches failed, so later
+ * steps still run and the exit code reports 1.
  */
 using System;
 using System.Drawing;
@@ -14,9 +15,10 @@
 namespace SDKShimExample
 {
     /// <summary>
-    /// Opens a card printer by name, prints a card with a line of text, encodes track 1 and reads
-    /// it back, and lists the HoloKote images.
-    /// Usage: SDKShimExample "printer name" "card text" "track 1 data"
+    /// Opens a card printer by name, optionally prints a card with a line of text, optionally
+    /// encodes track 1 and reads it back, and lists the HoloKote images. An omitted or empty card
+    /// text or track 1 argument skips that step, so the printer can be queried without using a card.
+    /// Usage: SDKShimExample "printer name" ["card text"] ["track 1 data"]
     /// </summary>
     public static class Program
     {
@@ -61,18 +63,44 @@
 
         public static int Main(string[] args)
         {
-            if (args.Length != 3)
+            if (args.Length < 1 || args.Length > 3)
             {
-                Console.Error.WriteLine("Usage: SDKShimExample \"printer name\" \"card text\" \"track 1 data\"");
+                Console.Error.WriteLine("Usage: SDKShimExample \"printer name\" [\"card text\"] [\"track 1 data\"]");
                 return 2;
             }
+            // A missing or empty card text or track 1 argument skips that step; skipping is not a
+            // failure and leaves the exit code alone.
+            string text = args.Length > 1 ? args[1] : "";
+            string track = args.Length > 2 ? args[2] : "";
             if (!Check("ID_OpenSession", SDK.ID_OpenSession(args[0], out session, SDK.Config.Normal)))
             {
                 return 1;
             }
 
+            SDK.PrinterType type = ShowPrinter(args[0]);
+            if (text.Length > 0)
+                PrintCard(text);
+            else
+                Console.WriteLine("No card text given, so no card is printed.");
+            if (track.Length > 0)
+                EncodeTrack1(track, type);
+            else
+                Console.WriteLine("No track 1 data given, so nothing is encoded.");
+            ListHoloKote();
+
+            // Closing invalidates the handle; later calls on it return InvalidSession.
+            Check("ID_CloseSession", SDK.ID_CloseSession(session));
+            return failed ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Prints the printer's name, type, model, details and card counter, and returns the type
+        /// so later steps can pick the matching record layouts.
+        /// </summary>
+        private static SDK.PrinterType ShowPrinter(string name)
+        {
             SDK.PrinterType type = SDK.ID_PrinterType(session);
-            Console.WriteLine($"Printer: {args[0]}, type {type}, model {SDK.ID_PrinterModel(session)}");
+            Console.WriteLine($"Printer: {name}, type {type}, model {SDK.ID_PrinterModel(session)}");
             // Ultima printers report their details in the UltimaInfo layout and other types in
             // PrinterInfo, so the record type is chosen from ID_PrinterType.
             if (type == SDK.PrinterType.Ultima)
@@ -88,7 +116,15 @@
                     Console.WriteLine($"Model {info.sModel}, serial {info.sPrinterSerial}, firmware {info.Firmware.Version}, connected {info.bPrinterConnected}");
             }
             Console.WriteLine($"Cards printed: {CardsPrinted()}");
+            return type;
+        }
 
+        /// <summary>
+        /// Prints one card with the given text and a rounded frame on the front, then reports the
+        /// card counter if the whole chain succeeded.
+        /// </summary>
+        private static void PrintCard(string text)
+        {
             IntPtr canvas;
             // Each step runs only if the previous one succeeded; printing needs an initialised
             // front canvas with something drawn on it. The frame Rectangle(20,20,996,624) reaches
@@ -96,7 +132,7 @@
             // Enduro, that leaves a 20-unit margin all round.
             bool ok = Check("ID_PrepareForPrint", SDK.ID_PrepareForPrint(session))
                 && Check("ID_CanvasInit", SDK.ID_CanvasInit(session, out canvas, SDK.Canvas.Front))
-                && Check("ID_DrawText", SDK.ID_DrawText(session, SDK.Canvas.Front, new SDK.TextDef { Text = args[1], X = 60, Y = 300, FontName = "Arial", FontSize = 14, FontColour = Color.Navy, FontStyle = SDK.FontStyle.Bold }))
+                && Check("ID_DrawText", SDK.ID_DrawText(session, SDK.Canvas.Front, new SDK.TextDef { Text = text, X = 60, Y = 300, FontName = "Arial", FontSize = 14, FontColour = Color.Navy, FontStyle = SDK.FontStyle.Bold }))
                 && Check("ID_DrawShape", SDK.ID_DrawShape(session, SDK.Canvas.Front, new SDK.ShapeDef { Shape = SDK.Shape.RoundRect, PenColour = Color.Navy, PenWidth = 4, FillColour = Color.Transparent, Area = new Rectangle(20, 20, 996, 624), P1 = 40, P2 = 40 }))
                 && Check("ID_PrintCard", SDK.ID_PrintCard(session))
                 && Check("ID_WaitPrintComplete", SDK.ID_WaitPrintComplete(session));
@@ -105,15 +141,22 @@
             SDK.ID_CanvasDelete(session, SDK.Canvas.Front);
             if (ok)
                 Console.WriteLine($"Card printed. Cards printed: {CardsPrinted()}");
+        }
 
+        /// <summary>
+        /// Encodes the given data on track 1 with verification and prints what reads back, using
+        /// the read-back layout that matches the printer type.
+        /// </summary>
+        private static void EncodeTrack1(string track, SDK.PrinterType type)
+        {
             // Track[0] is track 1. Verify On asks the printer to check the stripe after encoding.
             var mag = new SDK.MagDef { EncodingSpec = SDK.EncodingSpec.ISO, Verify = SDK.Verify.On };
-            mag.Track[0].Data = args[2];
+            mag.Track[0].Data = track;
             if (Check("ID_EncodeMag", SDK.ID_EncodeMag(session, mag)))
             {
                 string track1 = null;
                 // Ultima and RioPro360 return read-back data in the MagData2 layout and other
-                // types in MagData, so the buffer follows the type found at the start.
+                // types in MagData, so the buffer follows the type that ShowPrinter returned.
                 if (type == SDK.PrinterType.Ultima || type == SDK.PrinterType.RioPro360)
                 {
                     var data = new SDK.MagData2();
@@ -130,7 +173,13 @@
                 if (track1 != null)
                     Console.WriteLine($"Track 1 read back: {track1}");
             }
+        }
 
+        /// <summary>
+        /// Lists the identity of every HoloKote image slot the printer reports.
+        /// </summary>
+        private static void ListHoloKote()
+        {
             // Slots run from 0 to count-1. Identities are numbered from 1, so slot 1 reports
             // "HoloKote image 2".
             int count = SDK.ID_HoloKoteCount(session);
@@ -140,10 +189,6 @@
                 if (Check("ID_HoloKoteIdentity", SDK.ID_HoloKoteIdentity(session, slot, identity)))
                     Console.WriteLine($"HoloKote slot {slot}: {identity}");
             }
-
-            // Closing invalidates the handle; later calls on it return InvalidSession.
-            Check("ID_CloseSession", SDK.ID_CloseSession(session));
-            return failed ? 1 : 0;
         }
     }
 }
